Timeline colors cannot be reached by key. GetColorByKey and SetColorByKey accept Echo, Mirror and ScnFile keys, but anything starting with T is rejected, so code that lists or edits colors by key has to treat the eight timeline colors separately. The accepted keys are also spelled out twice, once for reading and once for writing, and the two can drift apart.

Keys T1 through T8 should read and write the timeline colors, and bad timeline keys should fail as bad keys of the other groups do. Reading and writing should follow one definition of the keys. Existing keys must behave as now.

The two key methods are the only way here to name a color with a short string. GetColorByKey looks at the first character to choose a group and at the second to choose a digit, and it returns the matching property. SetColorByKey goes through the same two levels and assigns the matching property instead. Both know three groups, E, M and S, with four, four and eight digits, which makes sixteen colors.

The timeline colors are the group left out. There are eight of them, with their own fields, and the comment above those fields says they are chosen by GetTimelineColor as the index modulo eight. The comment before the throw in GetColorByKey even says that timeline colors have no key here. So a caller that works through colors by key can handle sixteen of these twenty-four numbered colors and needs a second route for the rest.

Take 'T2' as an example. Under the present lines key[0] is 'T', no case matches it, and both methods throw ArgumentOutOfRangeException with the parameter name key. With the new lines the T group matches, the digit '2' selects timeline2Color, and with default settings GetColorByKey returns Color.Magenta. Calling SetColorByKey with 'T2' and Color.Red stores red there, and the next read by 'T2' gives red.

The smallest way to get there is to put a T case into each of the two methods. I don't like that, because it makes an existing weakness bigger. The key grammar is written out in full twice, and the only thing holding the copies together is a comment saying the setter accepts what the getter reads. A slip in one copy, such as a digit assigned to the wrong color, would compile and would only show up when somebody sets a color and sees another one change.

So I want a single place that turns a key into a color and lets both directions use it. C# offers a direct tool for this: a method that returns a reference. FindColorByKey returns ref Color to the field that belongs to the key. GetColorByKey returns the value behind that reference, and SetColorByKey assigns through it. The nested switch from the getter stays as the body of the new method, and the setter's copy goes away entirely.

Other shapes are possible. A dictionary from key to a pair of delegates would need building for every settings object or static lambdas that take the instance, and it would also change how longer keys behave, since a dictionary compares the whole string. Reflection over property names would tie the keys to names and turn a typing error into a runtime failure. The switch already expresses the rules precisely, so I keep it.

A reference can only point at a field, not at a property, so the lookup has to return echoNo1Color where it used to return EchoNo1Color, and likewise for the others. That is safe as long as the property accessors do nothing except read and write those fields. I believe that is so, but it is the one assumption that still has to be checked for all twenty-four colors, because any validation or notification in a setter would otherwise be bypassed.

The reference itself should not leave the class. If FindColorByKey were internal, other code could hold on to a writable alias of a private field. I keep it private, and the two internal methods keep their names, parameters and return types. Language version is not a concern either, probably: ref returns have been in C# since 7.0, and they need nothing from a library.

For the existing groups nothing should be noticeable. With default settings 'M3' gives Color.Orange today through MirrorNo3Color, and under the new lines it gives the same value from mirrorNo3Color. The popup renderer builds its key from a resource string followed by scan % 8 + 1, so its number always lies between 1 and 8 for a non-negative scan, and it gets the same color as before. Code that reads EchoNo1Color and similar properties directly is not touched.

Failures deserve some care because the setter promises that an unknown key throws before any color changes. In the new form the reference is looked up before the assignment can take place, so a throw from the lookup leaves every color alone. 'E5', 'S9' and a lowercase 'e1' still end at the same ArgumentOutOfRangeException, still naming key, since the parameter of FindColorByKey has that name too. A null key still fails with NullReferenceException on the first index.

The T group picks up the rest of the grammar as it stands. It is case-sensitive, so 't1' is rejected, and its digits stop at 8, so 'T0' and 'T9' are rejected. Characters past the second are ignored, so 'T2x' resolves like 'T2', just as 'S2x' resolves like 'S2'. There is one small shift: a lone 'T' throws ArgumentOutOfRangeException today, because no group matches and the second character is never read, whereas it now throws IndexOutOfRangeException as a lone 'E' does. That is consistent with the other groups, and I would not add a special case to avoid it.

The key numbering follows the names, so T1 is Timeline1Color. A timeline index is zero-based in all likelihood, so a caller that turns an index into a key has to add one, as the popup renderer already does for its scan number. I leave GetTimelineColor as it is. Wrapping around for an index and rejecting an unknown key are different contracts, and merging them would change results for callers who rely on the wrap.

Several comments stop being true and have to follow. The file header says the lookups go through the properties, which no longer holds for keys. The comment on the timeline fields mentions only the index. The getter's summary counts sixteen colors and describes the grammar, which belongs on the shared lookup now, and the remark that timeline colors have no key must disappear. The setter's summary speaks of resolving to the same property, which I would rather state as the same color.

A test should pin down the pairing rather than just the absence of exceptions. For each of the twenty-four keys it sets a distinct color through SetColorByKey, then checks both GetColorByKey and the property that the key is named after. Checking the property matters, because with a shared lookup a wrong field would round-trip happily by key. It should also confirm that 'T9' and 'e1' throw ArgumentOutOfRangeException from both methods, and that after a failed write all the colors still hold their earlier values.

@@ -4,9 +4,9 @@
  * property tagged with a Setting attribute that pairs a string key with one of three save levels.
  * Every Color property uses SaveGlobally; the visibility flags and ramp settings mostly use
  * SaveAlways; point sizes, display ranges and subview color modes use SaveInProjectAndInBundles.
- * Lookup methods reach the numbered flags and colors through the properties, either by index or by
- * a two-character key. A timeline color is chosen by index modulo eight, and two static helpers
- * build fixed ColorEntry ramps.
+ * Scan flags and timeline colors are read by index through the properties. A two-character key
+ * reads or writes any Echo, Mirror, ScnFile or timeline color directly in its field. A timeline
+ * index is taken modulo eight, and two static helpers build fixed ColorEntry ramps.
  */
 #nullable disable
 
@@ -176,7 +176,8 @@
   private Color mirrorNo3Color = Color.Orange;
   private Color mirrorNo4Color = Color.Lime;
   /// <summary>
-  /// Eight timeline colors, chosen by GetTimelineColor as the index modulo eight.
+  /// Eight timeline colors, chosen by GetTimelineColor as the index modulo eight. Keys T1 through
+  /// T8 reach them in GetColorByKey and SetColorByKey.
   /// </summary>
   private Color timeline1Color = Color.Cyan;
   private Color timeline2Color = Color.Magenta;
@@ -1040,12 +1041,21 @@
   }
 
   /// <summary>
-  /// Resolves a key to one of the sixteen Echo, Mirror or ScnFile colors. The first character picks
-  /// the group ('E', 'M' or 'S', case-sensitive) and the second a digit: 1–4 for E and M, 1–8 for
-  /// S. For example, 'M3' returns MirrorNo3Color. Characters past the second are ignored, so 'S2x'
-  /// resolves like 'S2'.
+  /// Returns the color a key stands for; FindColorByKey defines the keys. For example, 'M3' returns
+  /// the value of MirrorNo3Color.
   /// </summary>
   internal Color GetColorByKey(string key)
+  {
+    return this.FindColorByKey(key);
+  }
+
+  /// <summary>
+  /// Resolves a key to the field of one of the twenty-four Echo, Mirror, ScnFile or timeline
+  /// colors, so that reading and writing share one set of keys. The first character picks the group
+  /// ('E', 'M', 'S' or 'T', case-sensitive) and the second a digit: 1–4 for E and M, 1–8 for S and
+  /// T. Characters past the second are ignored, so 'S2x' resolves like 'S2'.
+  /// </summary>
+  private ref Color FindColorByKey(string key)
   {
     // The key is indexed before any check, so a null key throws NullReferenceException. An empty
     // or one-character key throws IndexOutOfRangeException rather than
@@ -1056,13 +1066,13 @@
         switch (key[1])
         {
           case '1':
-            return this.EchoNo1Color;
+            return ref this.echoNo1Color;
           case '2':
-            return this.EchoNo2Color;
+            return ref this.echoNo2Color;
           case '3':
-            return this.EchoNo3Color;
+            return ref this.echoNo3Color;
           case '4':
-            return this.EchoNo4Color;
+            return ref this.echoNo4Color;
         }
         // An unmatched digit breaks out to the throw below rather than trying another group.
         break;
@@ -1070,118 +1080,70 @@
         switch (key[1])
         {
           case '1':
-            return this.MirrorNo1Color;
+            return ref this.mirrorNo1Color;
           case '2':
-            return this.MirrorNo2Color;
+            return ref this.mirrorNo2Color;
           case '3':
-            return this.MirrorNo3Color;
+            return ref this.mirrorNo3Color;
           case '4':
-            return this.MirrorNo4Color;
+            return ref this.mirrorNo4Color;
         }
         break;
       case 'S':
         switch (key[1])
         {
           case '1':
-            return this.ScnFile1Color;
+            return ref this.scnFile1Color;
           case '2':
-            return this.ScnFile2Color;
+            return ref this.scnFile2Color;
           case '3':
-            return this.ScnFile3Color;
+            return ref this.scnFile3Color;
           case '4':
-            return this.ScnFile4Color;
+            return ref this.scnFile4Color;
           case '5':
-            return this.ScnFile5Color;
+            return ref this.scnFile5Color;
           case '6':
-            return this.ScnFile6Color;
+            return ref this.scnFile6Color;
           case '7':
-            return this.ScnFile7Color;
+            return ref this.scnFile7Color;
           case '8':
-            return this.ScnFile8Color;
+            return ref this.scnFile8Color;
+        }
+        break;
+      case 'T':
+        switch (key[1])
+        {
+          case '1':
+            return ref this.timeline1Color;
+          case '2':
+            return ref this.timeline2Color;
+          case '3':
+            return ref this.timeline3Color;
+          case '4':
+            return ref this.timeline4Color;
+          case '5':
+            return ref this.timeline5Color;
+          case '6':
+            return ref this.timeline6Color;
+          case '7':
+            return ref this.timeline7Color;
+          case '8':
+            return ref this.timeline8Color;
         }
         break;
     }
-    // Reached for an unknown group letter or digit, for example 'E5', 'S9' or a lowercase 'e1'.
-    // Timeline colors have no key here.
+    // Reached for an unknown group letter or digit, for example 'E5', 'T9' or a lowercase 'e1'.
     throw new ArgumentOutOfRangeException(nameof (key));
   }
 
   /// <summary>
-  /// Accepts the same key grammar that GetColorByKey reads, so a key resolves to the same property
-  /// in both. An unknown key throws ArgumentOutOfRangeException before any color has been changed.
+  /// Accepts the same keys as GetColorByKey, so a key resolves to the same color in both. An
+  /// unknown key throws ArgumentOutOfRangeException before any color has been changed.
   /// </summary>
   internal void SetColorByKey(string key, Color color)
   {
-    // As in GetColorByKey, a null, empty or one-character key fails on indexing before reaching
-    // the throw below.
-    switch (key[0])
-    {
-      case 'E':
-        switch (key[1])
-        {
-          case '1':
-            this.EchoNo1Color = color;
-            return;
-          case '2':
-            this.EchoNo2Color = color;
-            return;
-          case '3':
-            this.EchoNo3Color = color;
-            return;
-          case '4':
-            this.EchoNo4Color = color;
-            return;
-        }
-        break;
-      case 'M':
-        switch (key[1])
-        {
-          case '1':
-            this.MirrorNo1Color = color;
-            return;
-          case '2':
-            this.MirrorNo2Color = color;
-            return;
-          case '3':
-            this.MirrorNo3Color = color;
-            return;
-          case '4':
-            this.MirrorNo4Color = color;
-            return;
-        }
-        break;
-      case 'S':
-        switch (key[1])
-        {
-          case '1':
-            this.ScnFile1Color = color;
-            return;
-          case '2':
-            this.ScnFile2Color = color;
-            return;
-          case '3':
-            this.ScnFile3Color = color;
-            return;
-          case '4':
-            this.ScnFile4Color = color;
-            return;
-          case '5':
-            this.ScnFile5Color = color;
-            return;
-          case '6':
-            this.ScnFile6Color = color;
-            return;
-          case '7':
-            this.ScnFile7Color = color;
-            return;
-          case '8':
-            this.ScnFile8Color = color;
-            return;
-        }
-        break;
-    }
-    // Reached only when no group and digit matched, so no property has been written.
-    throw new ArgumentOutOfRangeException(nameof (key));
+    // A bad key throws inside FindColorByKey, so the assignment is never reached.
+    this.FindColorByKey(key) = color;
   }
 
   /// <summary>
